Setting a new font on a GDI font resource that already holds one leaves the old font undisposed, so its resources linger. The replaced font should be released, and no font should ever be disposed twice, even when disposing it fails. Setting the same font again must keep it usable.

SetFont overwrites the font field without looking at what it held. If the resource holds font A and SetFont is called with font B, A is simply dropped: DisposeUnmanagedResource only ever sees the current field, so it later disposes B and never A. A PrivateFont probably wraps GDI state, so at best A waits for finalization. The font generator does call SetFont on an existing resource when that resource fails its validity check, and such a resource can probably still hold a font if only its typeface is missing.

The disposing code has a related weakness. It clears the field after font.Dispose() returns, inside a try whose catch swallows everything. If Dispose throws for A, the assignment to null is skipped, the field still points at A, and the next dispose call disposes A a second time. The comment above the method warns against exactly that kind of repetition. Reusing this code for replacement as it stands would carry the flaw along, so I want one private helper that takes the font out of the field first and then disposes it, with failures still swallowed. Both SetFont and DisposeUnmanagedResource go through it.

SetFont must not release a font it is about to store again. Called with A while A is held, an unconditional release would leave the resource with a disposed font, so I compare by reference and skip the release in that case. I use ReferenceEquals because identity is the question here, not whether two fonts look alike. With A held and B passed, A is disposed and B is stored; with nothing held, the helper does nothing.

What a caller can notice is that a Font obtained before a replacement no longer works afterwards. That matches what disposing the resource already does to it, but it is worth checking that no PrivateFont is shared between two resources. Tests should pin down that replacing A with B disposes A once and leaves B alone, that setting A again leaves it undisposed, and that a font whose Dispose throws is not disposed again by a second dispose call.

@@ -62,6 +62,10 @@
 
 		public void SetFont(PrivateFont font, Typeface wpfTypeface, VTypeface2 vTypeface)
 		{
+			// This resource owns its font: release the replaced one, unless it is set again.
+			if (!ReferenceEquals(this.font, font))
+				DisposeCurrentFont();
+
 			this.font			= font;								
 			this.wpfTypeface	= wpfTypeface;
 			// The typeface is cloned so later changes to the caller's instance don't reach this
@@ -90,19 +94,25 @@
 		/// (DX WILL choke, if you dispose a resource multiple times!)
 		protected override void DisposeUnmanagedResource()
 		{
+			DisposeCurrentFont();
+
+			base.DisposeUnmanagedResource();
+		}
+
+		/// Disposes the font held by this resource, if there is one.
+		void DisposeCurrentFont()
+		{
+			// The field is cleared before disposing, so a repeated call skips the font instead of
+			// disposing it twice, even if Dispose throws.
+			PrivateFont		oldFont	= font;
+			font = null;
+
 			try
 			{
-				if (font != null)
-				{
-					// The field is cleared right after disposing, so a repeated dispose call skips
-					// the font instead of disposing it twice.
-					font.Dispose();
-					font = null;
-				}
+				if (oldFont != null)
+					oldFont.Dispose();
 			}
 			catch { }
-
-			base.DisposeUnmanagedResource();
 		}
 
 		/// <summary>
